Both smoke tests repeat the same process plumbing: start the Example, read its output to the end, then give it 60 s to exit and show the output if it does not. The second test also writes its script and closes input by hand. Any new scenario would copy this again. I want the plumbing in one place, so each test only shows its setup and its checks. The first test must keep its input open as it does today.

Each test now drives the Example process itself. The smoke-report test calls Process.Start on a configured ProcessStartInfo, reads StandardOutput to the end, and asserts WaitForExit(60000) with the output as the message. The two-hits test does the same. Before reading, it also writes a command script to StandardInput and closes it, since closing input marks the end of the script. The read-then-wait order and the 60 s limit are the delicate part. Reading to the end before waiting keeps a full output pipe from blocking the child. Today that order is kept correct in two copies. The comment explaining the timeout sits on only one of them.

I plan to add a private helper next to Start that runs a prepared start info to exit and returns what the program printed. Its optional script parameter defaults to null. When a script is given, the helper writes it and closes input. When no script is given, it leaves input alone. This matters. The smoke-report test never closes input today, and a program that reads commands from input could treat end of input as a reason to stop early. So that test should behave exactly as before. I will not fold the temp-folder creation or the environment variables into the helper. Those differ per test, and hiding them would make the setup harder to read.

I considered having the helper take a folder and build the start info itself. But the first test has to set environment variables on the start info before the process starts, so it needs the ProcessStartInfo in hand. Taking the start info keeps Start as it is and lets each test adjust it. The second test simply passes Start(folder) directly.

Nothing observable changes. Take the two-hits case with the script "set Animation/FencingFootwork false\nequip Rapier_Silver\n…wait 1.5\n". Today it is written, input is closed, output is read, and the exit is checked against 60000 ms. With the helper, the same happens in the same order, and the returned string feeds the same regex count of 3 "TrainingDummy\(Clone\) takes pierce" and the combo-state checks. For the smoke test, with RAPIER_SMOKE_REPORT and RAPIER_MIRROR_CHECK set, the helper reads output and waits just as before. The test then goes on to the report and side-file assertions, which I leave alone. The only structural difference is that the process is disposed when the helper returns instead of at the end of the test method. That happens after it has exited, so the file checks are unaffected.

No check is dropped or loosened. The exit assertion still carries the program output as its message. The timeout comment moves into the helper's comment, and the close-input comment moves there as well, so the explanations stay next to the code they describe.

@@ -20,6 +20,22 @@
             WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
         };
 
+    // Runs the Example to its exit and gives back what it printed. A script, when given, is written
+    // to its input, and closing the input marks the end of the script. The program gets 60 s to
+    // exit, and its output is shown if it does not.
+    private static string Run(ProcessStartInfo start, string script = null)
+    {
+        using var example = Process.Start(start);
+        if (script != null)
+        {
+            example.StandardInput.Write(script);
+            example.StandardInput.Close();
+        }
+        string output = example.StandardOutput.ReadToEnd();
+        Assert.True(example.WaitForExit(60000), output);
+        return output;
+    }
+
     [Fact]
     public void TheStartWritesTheSmokeReportAndQuits()
     {
@@ -29,10 +45,7 @@
         // files.
         start.Environment["RAPIER_SMOKE_REPORT"] = Path.Combine(folder, "smoke.txt");
         start.Environment["RAPIER_MIRROR_CHECK"] = "1";
-        using var example = Process.Start(start);
-        string output = example.StandardOutput.ReadToEnd();
-        // The program gets 60 s to exit, and its output is shown if it does not.
-        Assert.True(example.WaitForExit(60000), output);
+        Run(start);
 
         string report = File.ReadAllText(Path.Combine(folder, "smoke.txt"));
         Assert.DoesNotContain("FAIL", report);
@@ -52,13 +65,8 @@
         Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
         // The config file is written before start so the third slash is off from the beginning.
         File.WriteAllText(Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".cfg"), "[Combat]\nThirdSlash = false\n");
-        using var example = Process.Start(Start(folder));
-        example.StandardInput.Write("set Animation/FencingFootwork false\nequip Rapier_Silver\ndummy 0 0 1.5\n" +
+        string output = Run(Start(folder), "set Animation/FencingFootwork false\nequip Rapier_Silver\ndummy 0 0 1.5\n" +
             "attack\nwait 0.6\nattack\nwait 0.6\nattack\nwait 1.5\n");
-        // Closing input marks the end of the script.
-        example.StandardInput.Close();
-        string output = example.StandardOutput.ReadToEnd();
-        Assert.True(example.WaitForExit(60000), output);
         // The third click starts the combo over with a thrust.
         Assert.Equal(3, Regex.Matches(output, "TrainingDummy\\(Clone\\) takes pierce").Count);
         Assert.Contains("state=Sword Combo 2", output);
